ClampToCie always moves an outside chromaticity to the nearest point on the diagram's border. That point is the closest one in xy, but it usually lies in another direction from white, so clamping an over-saturated colour also shifts its dominant wavelength. Callers who know their white point should be able to pass it as a second argument to ClampToCie. They should then get the point where the straight line from white to the colour leaves the diagram. A white point outside the diagram should be rejected with an ArgumentException. Calls that pass only the chromaticity must keep their present results.

ClampToCie has one answer for a chromaticity outside the diagram. It walks every border edge, projects the point onto each, and keeps the candidate with the smallest squared distance. That is a fair definition of clamping when nothing else is known about the colour. It takes no account of white, though, and white is what gives a chromaticity its dominant wavelength: colours on one straight line out from white share it and differ only in saturation. The nearest border point is rarely on that line, so the present clamp changes both properties at once.

An example near the red end shows the size of this. Take white at (0.331, 0.329) and a colour at (0.831, 0.254). The last locus points all lie on the line x + y = 1, and the foot of the perpendicular from the colour to that line falls beyond the last of them, so the present lines settle on that last point, (0.7347, 0.2653). The line from white to the colour actually leaves the diagram at (0.731, 0.269), between the table points (0.7300, 0.2700) and (0.7311, 0.2689). The present result is therefore pulled to the end of the locus, although the colour points at a slightly shorter wavelength.

I make this a second form of ClampToCie that takes the white point, and I do not alter what the existing form returns. The colour management view model clamps a white point derived from CCT and DUV, where no other white is involved, and the diagram control clamps a mouse position, where the nearest border point is what a user probably expects. Both want the present behaviour. Building in a fixed white would be worse still, because the right reference depends on the caller's device or illuminant.

To find the exit I could intersect two parametric lines and check that both parameters are in range. Range checks are fragile where two edges meet, since rounding can put a ray that passes through a shared vertex just outside both edges. Instead I take the sign of the cross product of the ray with each edge end, and count an edge as crossed when its two ends differ in sign. A shared vertex gives exactly the same value for both of its edges, so the ray cannot slip between them. It is the same half-open idea that IsInside already uses on the y coordinate.

The line through white and the colour also crosses the border behind white, so a crossing alone is not enough. I measure each one along the ray, with 0 at white and 1 at the colour, and drop those that are not positive. In the example the two cross products are about 0.000425 and -0.0000425, which puts the crossing ten elevenths of the way along the edge at (0.731, 0.269), and its position on the ray is 0.8. If rounding in the table leaves a slight dent in the border and there are several crossings ahead, the smallest position wins, so the result is where the line first leaves the diagram.

White itself needs a rule. From a white outside the diagram the line may miss the border or enter it before leaving, and the question has no sensible answer. I throw an ArgumentException there, and I test white before the chromaticity, so that a bad white is reported on every call and not only when the colour happens to need clamping. Quietly falling back to the nearest point would hide the mistake and return exactly the shift the caller wants to avoid.

One case is left: a white exactly on the border that IsInside accepts. Its crossing sits at position 0, and rounding decides whether it comes out positive. I therefore begin with the nearest border point as the result and let any real crossing replace it. The colour can then never come back unclamped. The same start value covers a chromaticity with NaN coordinates, which yields no crossing and so gets whatever the one-argument form gives it.

The new search needs the same edges as the two existing loops, including the purple line from the last point back to the first. Today ClampToCie builds that pairing with a modulo, while IsInside uses a trailing index. A third copy would be one more place to forget the purple line, so I want a single small helper that gives the end of the edge starting at an index, used by all three loops.

IsInside needs care here, because its crossing formula rounds differently if the two ends of an edge swap roles. At present a is the later point of each pair and b the earlier one. I keep that assignment, so every edge goes through the same arithmetic as before. Only the order of the edges changes, with the purple line tested last instead of first, and a parity count does not depend on order. The one-argument clamp also keeps its pairs and their order, so its results stay as they are.

Tests should pin the red example to (0.731, 0.269) within a small tolerance, and check that the result lies on the line from white to the colour. They should also cover a colour beyond the purple line, an inside colour returned unchanged, and an outside white throwing even when the colour is inside. Clamping a result a second time should be compared with a tolerance, since a point computed on an edge may land a rounding step to either side of it. The existing one-argument assertions should hold untouched.

@@ -2,7 +2,8 @@
  * Keeps chromaticities inside the CIE 1931 xy diagram. The diagram is a closed polygon made of the
  * spectral locus table, with the purple line as the edge from its last point back to its first.
  * ClampToCie returns a point unchanged when IsInside finds it in the polygon. Otherwise it returns
- * the nearest point on any polygon edge.
+ * the nearest point on any polygon edge or, when given a white point, the point where the line from
+ * white leaves the polygon, which keeps the dominant wavelength.
  */
 using System.Windows;
 
@@ -36,8 +37,15 @@
         };
 
         /// <summary>
+        /// The end of the border edge that starts at the given index of the locus. The modulo pairs
+        /// the last point with the first, so the purple line is an edge too.
+        /// </summary>
+        private static Point EdgeEnd(int start) => SPECTRAL_LOCUS[(start + 1) % SPECTRAL_LOCUS.Length];
+
+        /// <summary>
         /// The point itself where it lies inside the CIE 1931 chromaticity diagram, else the
-        /// nearest point on its border.
+        /// nearest point on its border. That point can have another dominant wavelength; pass a
+        /// white point as well to keep it.
         /// </summary>
         public static Point ClampToCie(Point xy)
         {
@@ -48,9 +56,7 @@
             double best = double.MaxValue;
             for (int i = 0; i < SPECTRAL_LOCUS.Length; i++)
             {
-                // The modulo pairs the last point with the first, so the purple line is searched
-                // too.
-                Point a = SPECTRAL_LOCUS[i], b = SPECTRAL_LOCUS[(i + 1) % SPECTRAL_LOCUS.Length];
+                Point a = SPECTRAL_LOCUS[i], b = EdgeEnd(i);
                 Vector ab = b - a;
                 // t is where xy projects onto the edge's line, in units of the edge. For a=(0,0),
                 // b=(1,0) and xy=(2,1), t is 2. A zero-length edge gives t 0, which avoids
@@ -71,14 +77,51 @@
             return nearest;
         }
 
+        /// <summary>
+        /// The point itself where it lies inside the CIE 1931 chromaticity diagram, else the point
+        /// where the straight line from white to it leaves the diagram.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">white lies outside the diagram.</exception>
+        public static Point ClampToCie(Point xy, Point white)
+        {
+            if (!IsInside(white))
+                throw new System.ArgumentException("The white point must lie inside the CIE 1931 chromaticity diagram.", nameof(white));
+            if (IsInside(xy)) return xy;
+            // For a white on the border itself, rounding can hide the crossing. The nearest border
+            // point is the result then.
+            Point exit = ClampToCie(xy);
+            double best = double.MaxValue;
+            Vector ray = xy - white;
+            for (int i = 0; i < SPECTRAL_LOCUS.Length; i++)
+            {
+                Point a = SPECTRAL_LOCUS[i], b = EdgeEnd(i);
+                // The signs tell on which side of the ray's line the two ends lie. Edges that share
+                // a point get the same value for it, so the ray cannot slip between them.
+                double sideA = Vector.CrossProduct(ray, a - white);
+                double sideB = Vector.CrossProduct(ray, b - white);
+                if ((sideA > 0) == (sideB > 0)) continue;
+                Point crossing = a + (b - a) * (sideA / (sideA - sideB));
+                // The position is 0 at white and 1 at xy; a negative one lies behind white.
+                double position = Vector.Multiply(crossing - white, ray) / ray.LengthSquared;
+                if (position > 0 && position < best)
+                {
+                    best = position;
+                    exit = crossing;
+                }
+            }
+            return exit;
+        }
+
         private static bool IsInside(Point p)
         {
             bool inside = false;
-            // This is the even-odd ray test. j trails i and starts at the last index, so the first
-            // edge tested is the purple line.
-            for (int i = 0, j = SPECTRAL_LOCUS.Length - 1; i < SPECTRAL_LOCUS.Length; j = i++)
+            // This is the even-odd ray test. Only the number of crossed edges matters, not their
+            // order.
+            for (int i = 0; i < SPECTRAL_LOCUS.Length; i++)
             {
-                Point a = SPECTRAL_LOCUS[i], b = SPECTRAL_LOCUS[j];
+                // a is the edge's end and b its start. Swapping them would round differently for
+                // points on the border.
+                Point a = EdgeEnd(i), b = SPECTRAL_LOCUS[i];
                 // An edge counts only if it spans p's y and crosses to the right of p. The
                 // spanning test excludes horizontal edges, so b.Y - a.Y is never zero here.
                 if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
